In the high definition device link dialog, opening the profile dialog (step 1) or the feedback dialog (step 4) and closing it without producing a profile loses earlier work. The name of the profile already created is replaced by the empty result. Step 1 also blanks the shared return profile setting, and step 4 forgets that the chart was printed and measured. A dialog that returns no profile name should leave the last created name, that setting and both flags as they were. When a name is returned, everything should behave as today.

Both profile dialogs report back through a callback that receives `str` and `result`, and both callbacks begin treating the outcome as a success straight away. In step 1 the callback assigns `str` to `LastCreatedProfileName` and then copies it to `AppSettings.Current.HighDefinitionReturnProFile`. In step 4 it assigns `str` to the same field and then sets `IsPrintButtonClicked` and `IsStartButtonClicked` to false. Neither callback asks whether a profile was actually produced. A dialog that closes without one therefore overwrites good state with nothing.

Take a user who creates a profile called "PressA" in step 1, then opens the feedback dialog and closes it, so that `str` is null. Under the present lines `LastCreatedProfileName` goes from "PressA" to null, and both flags become false although no feedback was done. Under the new lines the field still holds "PressA" and both flags keep their values. If the feedback dialog instead returns "PressA_2", both versions store "PressA_2" and clear both flags.

Step 1 has the same fault with a wider reach, because the setting it writes is shared. If "PressA" exists and the user reopens the profile dialog and backs out with an empty string, the present code stores the empty string in both the field and `HighDefinitionReturnProFile`. The comment there says later steps and other dialogs can pick that setting up, so the loss is not confined to this view model. With the new lines neither value changes. `SetActiveWindow(activeDialog)` must still run in every case, since focus has to return whether or not a profile was made, so I leave it ahead of the check.

I decide on the name rather than on `result`. The callbacks never use `result`, and these lines do not establish its type or its meaning, so relying on it would be a guess. The name is what this view model needs: without one there is no profile to record. I treat null and the empty string alike with `String.IsNullOrEmpty`. What the two dialogs pass on cancel still has to be checked. If one of them hands back a non-empty name on cancel, that case behaves exactly as it does now.

The rule is the same for both steps, so I put it in one private method, `RecordCreatedProfile`, which stores a real name and returns whether it did. Each callback then does its own follow-up only on true: step 1 writes the setting, step 4 clears the flags. Two separate inline checks would also work, but the steps could then drift apart on what counts as a created profile. I do not make step 4 write `HighDefinitionReturnProFile` as well. It does not do so today, and that would be a different change in behaviour.

Keeping the flags matters for the feedback step itself. The step 4 code passes `this.IsStartButtonClicked` to the factory just before `ShowDialog`, and probably does the same with the print flag. After an abandoned attempt the next feedback dialog would therefore be told that no measurement had taken place. Once a name comes back the flags are still cleared, so a completed feedback run continues to call for a fresh print and measurement. The comment in that callback needs to state this condition, because it currently speaks only of feedback having run.

One consequence is that an empty return no longer serves as a way to clear `HighDefinitionReturnProFile`. A name left there by earlier use also survives a cancelled step 1. I think that is right, because cancelling should not alter a setting, but any reader that expects it to be blank after a cancel should be checked. The field is probably what the dialog hands to its model on closing, so its description should now say that a dialog without a name leaves it alone.

A test should cover both callbacks with null, with an empty string and with a real name. For step 1 it should confirm that an earlier name and the setting survive the first two, and that both take the new name in the third. For step 4 it should start with both flags true, confirm that they stay true without a name, and confirm that they become false with one. A further case should start with no earlier name and check that the field remains null after a cancel.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// LastCreatedProfileName
+        /// Name of the last profile that step 1 or step 4 created. A dialog that closes without
+        /// returning a name leaves it unchanged.
         /// </summary>
         string LastCreatedProfileName;
 
@@ -112,6 +113,23 @@
             this._step3RunCommand = new RelayCommand<DeviceLinkProfHighDefinitionVM>(Step3RunExecute, Step3RunCanExecute);
         }
 
+        /// <summary>
+        /// Records the name returned by a profile dialog as the last created profile. Without a
+        /// name no profile was created, so the earlier name is kept.
+        /// </summary>
+        /// <param name="profileName">profileName</param>
+        /// <returns>true if a profile was created</returns>
+        private bool RecordCreatedProfile(string profileName)
+        {
+            if (String.IsNullOrEmpty(profileName))
+            {
+                return false;
+            }
+
+            this.LastCreatedProfileName = profileName;
+            return true;
+        }
+
 
         /// <summary>
         /// Step1RunCanExecute
@@ -136,10 +154,12 @@
                 // Re-activate the window captured before the profile dialog opened, so focus
                 // returns to this dialog once the child dialog reports back.
                 SetActiveWindow(activeDialog);
-                this.LastCreatedProfileName = str;
-                // The new profile name goes into the shared settings as well as this view model,
-                // so later steps and other dialogs can pick it up.
-                AppSettings.Current.HighDefinitionReturnProFile = this.LastCreatedProfileName;
+                if (this.RecordCreatedProfile(str))
+                {
+                    // The new profile name goes into the shared settings as well as this view
+                    // model, so later steps and other dialogs can pick it up.
+                    AppSettings.Current.HighDefinitionReturnProFile = this.LastCreatedProfileName;
+                }
             });
         }
 
@@ -246,11 +266,14 @@
             factory.IsStartButtonClicked = this.IsStartButtonClicked;
             factory.ShowDialog((str, result) =>
             {
-                this.LastCreatedProfileName = str;
-                // Once feedback has run, both flags are cleared, so the next feedback run needs a
-                // fresh print and measurement.
-                this.IsPrintButtonClicked = false;
-                this.IsStartButtonClicked = false;
+                if (this.RecordCreatedProfile(str))
+                {
+                    // Once feedback has produced a profile, both flags are cleared, so the next
+                    // feedback run needs a fresh print and measurement. Without a profile they
+                    // are kept, so feedback can be opened again for the same measurement.
+                    this.IsPrintButtonClicked = false;
+                    this.IsStartButtonClicked = false;
+                }
             });
         }
 
